The event system keeps each event type's listeners in a list of delegates, then copies that list into a new array on every raise and casts and calls each entry in turn. This rebuilds by hand what a multicast delegate already does: it keeps order and duplicates, and it gives an immutable snapshot when called. Please simplify the listener storage and dispatch so that registering, unregistering by owner and raising behave exactly as today. That means exact-type dispatch, kept duplicates, registration order, and the same guarantees when listeners change during a raise.

Today `m_listeners` maps an exact event type to a `List<Delegate>`. `RegisterListener<T>` creates the list on first use and appends. `UnregisterListenerAll` runs `RemoveAll(d => d.Target == _owner)` over every list and leaves emptied lists in place. `Raise<T>` looks up `typeof(T)`, takes `_list.ToArray()` so listeners can change the list during the raise, and casts each entry to `Action<T>` before calling it. That snapshot is the only reason for the copy, and it costs one array allocation per raise, even on types that are raised often.

A multicast delegate already has every property the list gives. `Delegate.Combine` appends in order and keeps duplicates. A combined delegate is immutable, so calling the one held at the start of `Raise` is a snapshot for free. A listener that unregisters mid-raise still runs. One registered mid-raise does not, because registering only replaces the dictionary value. Since all delegates stored under `typeof(T)` are `Action<T>`, combining them gives an `Action<T>`, and one cast at raise time is enough.

So I store `Dictionary<Type, Delegate>` instead. Registering becomes a `TryGetValue`, which leaves null when the key is missing, followed by `Delegate.Combine(_combined, _listener)`. Combining with null returns the other operand, so no special case is needed for the first registration. `Raise<T>` becomes one lookup and one call.

I also considered a smaller step: pulling the shared `TryGetValue` into a private helper and leaving the list in place. That removes two lines but keeps the per-raise copy and the per-entry cast, which are the real awkwardness. Leaving emptied lists around is also something the multicast version handles more cleanly, as described next.

Unregistering is the only place that grows. For each type I take `GetInvocationList()` into a list and apply the same `Target == _owner` predicate. If anything was removed, I store `Delegate.Combine(_kept.ToArray())` again. Combining an empty array gives null. Rather than keep null values and make `Raise` test for them, I remove the key when nothing is left. `Raise` then falls out at the `TryGetValue` miss, just as it does today for a type that was never registered. Because keys are removed or values replaced during the sweep, I iterate over a copy of `m_listeners.Keys` so the dictionary is never changed under its own enumerator. The old note that emptied lists stay in the dictionary becomes false, so I reword that summary. Nothing outside the class can see the difference.

For an example, take listener A owned by X and listener B owned by Y, both registered for `int`, and then `Raise(5)`. Today the array is [A, B], and the calls are A(5) then B(5). Afterwards the combined delegate A+B calls A(5) then B(5). After `UnregisterListenerAll(X)`, today's list is [B] and the new value is B. After `UnregisterListenerAll(Y)` as well, today an empty list stays and `Raise(5)` loops over nothing. In the new version the `int` key is gone and `Raise(5)` returns at the lookup. If A is registered twice, both versions call A twice per raise.

Edge cases. If a listener throws, invoking the multicast delegate stops at that listener, as the `foreach` did, so later listeners are skipped in both versions. Static methods have a null `Target`, and they match only a null owner, as before. A null listener was already a fault before: it made `Raise` throw when cast and called, and made `RemoveAll` throw on `d.Target`. Under `Combine` it is mostly absorbed. I do not treat that as a supported input.

Callers are unaffected. The scenes call `G.EventSystem.UnregisterListenerAll(this)`, the test harness builds a fresh `EventSystem`, and `G.Init` forwards Tapjoy spends through `Raise`. The public signatures stay as they are. Tests should pin down these points: order and duplicate calls; that a listener unregistering its owner during a raise still lets the remaining listeners in that raise run; that a listener added during a raise is first called on the next raise; that raising after every owner of a type has unregistered is a silent no-op; and that registering again for that type afterwards works.

@@ -65,40 +65,45 @@
 public class EventSystem
 {
 	/// <summary>
-	/// Keyed by the exact event type; Raise looks up typeof(T), so a listener for a base type is
+	/// Keyed by the exact event type; each value is the multicast Action&lt;T&gt; of that type's
+	/// listeners in registration order. Raise looks up typeof(T), so a listener for a base type is
 	/// not called for a derived event.
 	/// </summary>
-	private Dictionary<Type, List<Delegate>> m_listeners = new Dictionary<Type, List<Delegate>>();
+	private Dictionary<Type, Delegate> m_listeners = new Dictionary<Type, Delegate>();
 
 	/// <summary>
 	/// Duplicates are kept: registering the same listener twice makes each Raise call it twice.
 	/// </summary>
 	public void RegisterListener<T>(Action<T> _listener)
 	{
-		List<Delegate> _list;
-		if (!m_listeners.TryGetValue(typeof(T), out _list)) m_listeners[typeof(T)] = _list = new List<Delegate>();
-		_list.Add(_listener);
+		Delegate _combined;
+		m_listeners.TryGetValue(typeof(T), out _combined);
+		m_listeners[typeof(T)] = Delegate.Combine(_combined, _listener);
 	}
 
 	/// <summary>
-	/// Removes, from every list, the delegates whose Target is _owner; emptied lists stay in the
-	/// dictionary.
+	/// Removes, from every type, the delegates whose Target is _owner; a type left with no
+	/// listeners is dropped from the dictionary.
 	/// </summary>
 	public void UnregisterListenerAll(object _owner)
 	{
-		foreach (List<Delegate> _list in m_listeners.Values)
-			_list.RemoveAll(d => d.Target == _owner);
+		foreach (Type _type in new List<Type>(m_listeners.Keys))
+		{
+			List<Delegate> _kept = new List<Delegate>(m_listeners[_type].GetInvocationList());
+			if (_kept.RemoveAll(d => d.Target == _owner) == 0) continue;
+			if (_kept.Count == 0) m_listeners.Remove(_type);
+			else m_listeners[_type] = Delegate.Combine(_kept.ToArray());
+		}
 	}
 
 	/// <summary>
-	/// Iterates a copy of the list, so a listener may register or unregister during the raise; one
-	/// removed mid-raise still receives this event. With no listeners for T, it does nothing.
+	/// Invokes the multicast delegate held at the start of the call, so a listener may register or
+	/// unregister during the raise; one removed mid-raise still receives this event and one added
+	/// mid-raise does not. With no listeners for T, it does nothing.
 	/// </summary>
 	public void Raise<T>(T _event)
 	{
-		List<Delegate> _list;
-		if (!m_listeners.TryGetValue(typeof(T), out _list)) return;
-		foreach (Delegate _d in _list.ToArray())
-			((Action<T>)_d)(_event);
+		Delegate _combined;
+		if (m_listeners.TryGetValue(typeof(T), out _combined)) ((Action<T>)_combined)(_event);
 	}
 }
